In both stage 4 pre-fight scenes, Melanie's and Lin's, Alexander speaks first and keeps talking through the scene, but his portrait slot on the right is never brought on screen. Every other scene in this group shows a slot before it is made the speaker. Here the right slot is only ever activated, so Alexander's lines most likely play next to an empty space on the right. His portrait should be on screen from his opening line in both routes, as it already is in both stage 4 after-fight scenes.

Both boss scripts, DiagStage4BossMel and DiagStage4BossLin, set the same three slots: the two heroes on L1 and L2 and Portraits.Alexander on R1. Each then issues ShowPortrait for L1 and L2 only, and goes straight to ActivatePortrait for R1 before the Wait and Alexander's first line, "Oh? Are you here because of the advertisement?". In Melanie's script a comment even records the gap: "Only L1 and L2 are shown up front. R1 gets no ShowPortrait in this script; this activation is its first use."

I read that as a record of an oversight, not a design choice. Every other script here issues ShowPortrait for a slot before it activates it. The stage 4 after-fight scripts show R1 up front. DiagStage3BossGar brings Melanie_R on mid-scene by issuing ShowPortrait for R1 immediately before ActivatePortrait for R1. That pairing would be pointless if activation brought a hidden slot on screen by itself, so activation probably only picks the speaker and leaves visibility to ShowPortrait. If so, Alexander never appears in either pre-fight scene, although his name is set and he drives most of the talk. DialogueManager still has to be checked to confirm this, but the scripts are only consistent under that reading.

For DiagStage4BossMel today the command list starts ShowBox, three slot assignments, ShowPortrait L1, ShowPortrait L2, ActivatePortrait R1, Wait, then the opening line, and no command anywhere in the list shows R1. With the fix, ShowPortrait R1 comes directly before ActivatePortrait R1. The list is one command longer, and R1 is visible before the Wait and the first line. DiagStage4BossLin has the same opening sequence, has the same gap, and gets the same fix.

I considered staging his entrance the way DiagStage3BossGar stages Melanie's, with a second Wait after the show. That fits a character who arrives after someone else has spoken. Alexander speaks first, so there is no earlier line for him to arrive after, and the Wait already placed before the first line gives the entrance its pause. A second Wait would only double that pause. So I put the show next to the other portrait setup, and the rule that each script has one Wait between setup and the first line still holds. Putting the show between ShowPortrait L2 and ActivatePortrait R1 keeps all the setup commands together. It also keeps the order the stage 3 script uses, where the show comes right before the activation.

Nothing after the opening depends on R1 being hidden. The later ActivatePortrait R1 commands, the name setting just before Alexander introduces himself, the SwitchPortrait pairs on L1, and the FadeMusic and StartMusic placement all stay where they are. Only the slot's visibility changes. The speaker order, the text, and when Alexander's name first appears do not. DiagStage4StartLin never assigns R1 and has to stay untouched, as its own comment warns. The after-fight scripts already show R1, so they need no command change.

Three comments need updating. The comment in the Melanie boss script that states R1 gets no ShowPortrait becomes false, so I replace it with one that explains why R1 is shown before the activation. The header of DiagStage4EndMel says "Unlike the boss script, all three portraits are shown up front". After the fix the boss script also shows all three before the first line, so that sentence has to be reversed. The header of DiagStage4BossLin already ties its opening to the Melanie script word for word, so I extend it to say that Alexander's portrait is brought on the same way in both. That way a later change to one route's opening is more likely to be copied to the other.

Callers are unaffected in kind. The gameplay state picks scripts through DialogueSetup.Dialogues entries such as Stage4StartMel and Stage10EndMel, and those scripts do not change. The two boss scripts keep their names and their private static signatures.

A test should go through every script list and check, for each slot, that a ShowPortrait for that slot comes before its first ActivatePortrait. Today that check fails on both stage 4 boss scripts at the R1 activation, at index 6 in each list, and it passes on every other script here. It should also check that the text commands in the two boss scripts come out in the same order as before, so the fix is shown to alter only visibility.

@@ -28,8 +28,10 @@
 			d.Add(new DialogueCommand(DialogueCommand.PortraitNum.R1, Portraits.Alexander));
 			d.Add(new DialogueCommand(DialogueCommand.Commands.ShowPortrait, DialogueCommand.PortraitNum.L1));
 			d.Add(new DialogueCommand(DialogueCommand.Commands.ShowPortrait, DialogueCommand.PortraitNum.L2));
-			// Only L1 and L2 are shown up front. R1 gets no ShowPortrait in this script; this
-			// activation is its first use, for Alexander's opening line.
+			// Alexander speaks first, so R1 is shown before its first activation, just as every
+			// other script shows a slot before activating it. Without the show, his opening line
+			// would come from a slot that never appears on screen.
+			d.Add(new DialogueCommand(DialogueCommand.Commands.ShowPortrait, DialogueCommand.PortraitNum.R1));
 			d.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
 			// Every script in this file puts one Wait between the portrait setup and the first
 			// text line.
@@ -73,9 +75,9 @@
 		// END: MEL
 		static List<DialogueCommand> DiagStage4EndMel()
 		{
-			// Builds the after-fight script for Melanie's route. Unlike the boss script, all three
-			// portraits are shown up front. The speaker name is set before the first line because
-			// Alexander has already introduced himself.
+			// Builds the after-fight script for Melanie's route. As in the boss script, all three
+			// portraits are shown before the first line. The speaker name is set before the first
+			// line because Alexander has already introduced himself.
 			List<DialogueCommand> d = new List<DialogueCommand>();
 			d.Add(new DialogueCommand(DialogueCommand.Commands.ShowBox));
 			d.Add(new DialogueCommand(DialogueCommand.PortraitNum.L1, Portraits.Melanie));
@@ -138,7 +140,8 @@
 		static List<DialogueCommand> DiagStage4BossLin()
 		{
 			// Builds Lin's pre-fight script. Alexander's opening line matches DiagStage4BossMel
-			// word for word; the two routes differ from the reply on.
+			// word for word, and his portrait is shown before it in the same way; the two routes
+			// differ from the reply on.
 			List<DialogueCommand> d = new List<DialogueCommand>();
 			d.Add(new DialogueCommand(DialogueCommand.Commands.ShowBox));
 			d.Add(new DialogueCommand(DialogueCommand.PortraitNum.L1, Portraits.Lin));
@@ -146,6 +149,8 @@
 			d.Add(new DialogueCommand(DialogueCommand.PortraitNum.R1, Portraits.Alexander));
 			d.Add(new DialogueCommand(DialogueCommand.Commands.ShowPortrait, DialogueCommand.PortraitNum.L1));
 			d.Add(new DialogueCommand(DialogueCommand.Commands.ShowPortrait, DialogueCommand.PortraitNum.L2));
+			// R1 must be shown before Alexander's opening line, or he speaks from an empty slot.
+			d.Add(new DialogueCommand(DialogueCommand.Commands.ShowPortrait, DialogueCommand.PortraitNum.R1));
 			d.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
 			d.Add(new DialogueCommand(DialogueCommand.Commands.Wait));
 			d.Add(new DialogueCommand("Oh? Are you here because of the advertisement?"));
